BuildingImageBox always keeps a fixed 10-unit gap around the building picture, and it fits the picture only once, when it is added. A screen that wants a tighter or wider gap has no way to ask for it, and setting ImageType afterwards resizes the background but leaves the picture at its old scale and position.

Let callers read and set the gap through a `Border` property, 10 by default, with negative values counting as 0. Setting `Border` or ImageType should refit a picture already shown. An oversized gap must never flip the picture or make it vanish entirely.

The box computes the picture's scale and position in the private SetBuildingImage overload, straight after it stores the new image in bImg. The result depends on three things: the size of Bg, the size of the image's Widget, and the constant border of 10. That arithmetic sits in the same method that takes in a new image, so nothing can rerun it without supplying another picture.

The ImageType setter shows the consequence. For Small it sets Bg to 264 by 264 and then ends; it does not touch the picture. The header comment admits as much, saying ImageType should be set before an image is added because the fit reads Bg's size at that moment. That is an ordering rule the caller has to remember, and breaking it raises no error, only a picture that does not match its frame.

A concrete case is a 300x150 picture added while the frame is Big. The comment in the fitting code gives an inner area of 614x438, so Bg is 634x458 there. The aspect is 2 against about 1.40, so the width limits and the scale is 614/300, about 2.05. The position is x 317 and y -229 minus 153.5, which is -382.5. If ImageType is then set to Small, Bg shrinks to 264x264 while the picture keeps its 614-unit scaled width, well outside the frame. With a refit the inner area is 244x244, the scale becomes 244/300, about 0.81, and the position becomes 132 and -193, exactly what adding the picture after the size change gives.

The gap has the same root. An adjustable border is only useful if changing it has a visible effect, so it needs the same ability to refit as ImageType. That is why I treat the two as one piece of work: I move the arithmetic into a FitImage method that works on bImg, and call it from the private overload, from the ImageType setter and from a new Border setter. Everything that feeds the fit through this class then leads to the same calculation.

I considered passing the gap as another optional argument to the public SetBuildingImage overloads. That would still tie the gap to the moment a picture is added, and would leave the ImageType ordering problem in place. Refitting every frame in Update would also catch every change, but it is work done continuously for something that changes only on a few assignments. A property with a refit on set matches how ImageType is already used on this class, and boxes obtained through Utils.AddBuildingImageBox get it without any change to that helper.

Repeated fitting is safe because it does not build on its previous result. The scale is derived from Widget.width or Widget.height, which are the widget's own dimensions and not the scaled ones, and localScale and localPosition are assigned outright, not multiplied or offset. Going from Big to Small and back therefore ends at the same values as staying on Big. I keep the integer halving of Bg and of the widget height as it is, so the position formula gives what it gives today.

FitImage has to cope with no picture being present, since callers probably set ImageType on a fresh box first. It returns early when bImg is unset, and Unity's boolean test on the object also covers an image that has since been destroyed. Because that check comes before any read of Bg, setting Border on an empty box just stores the value, and the next picture picks it up.

An adjustable gap brings bad values that the constant never allowed. A negative one would make the picture larger than the frame, so the setter stores 0 instead. A very large one is subtler: 400 on a Small frame gives 264 minus 800, which is -536, and a negative scale would mirror the picture. What counts as too large depends on Bg, which can change later, so I do not clamp the stored border against the frame. Instead InnerSize keeps each inner side at no less than 1 unit during the fit. The picture becomes tiny but stays upright, and the requested border takes full effect again if the frame grows.

For existing callers the default border stays 10, so the inner areas for Big and Small remain 614x438 and 244x244 and a picture added after ImageType lands where it does now. The noticeable difference is for code that sets ImageType with a picture already in place: it now sees that picture rescaled and moved. Any screen that adjusts the picture's transform by hand and then sets ImageType would lose that adjustment; I doubt one exists, but it is worth checking.

A test should pin the default scale and position for a 300x150 picture on Big, and the same picture after switching to Small, compared with one added directly to a Small frame. Border 40 on Big should give an inner area of 554x378 and a scale of 554/300, about 1.85. It should also cover -5 reading back as 0, 400 on Small giving a positive scale, and both setters on an empty box. The header comment and the worked example in the fit need rewording too, since the old ordering advice stops being true and 614x438 holds only for the default border.

@@ -2,9 +2,9 @@
  * Frames a building picture inside the background sprite Bg, whose size comes from ImageType. The
  * public SetBuildingImage overloads create a BuildingImage under Bg, fill it from a Building (with
  * an optional level) or a shop unit, and pass it to the private overload. That overload destroys
- * any earlier image and scales the new one uniformly to fit inside Bg less a 10-unit border on
- * every side. ImageType should be set before an image is added, because the fit reads Bg's size at
- * that moment.
+ * any earlier image and scales the new one uniformly to fit inside Bg less Border units (10 unless
+ * set) on every side. ImageType and Border can be set before or after an image is added; an image
+ * that is already shown is fitted again each time either of them is set.
  */
 using UnityEngine;
 using Mobile11x11;
@@ -20,9 +20,11 @@
     public UISprite Bg;
     private BuildingImage bImg; // building image
 
-    private const int border = 10;
+    private const int DefaultBorder = 10;
+    private const int MinInnerSize = 1;
 
     Type _type;
+    int _border = DefaultBorder;
 
     public Type ImageType
     {
@@ -41,6 +43,8 @@
                     Bg.height = 264;
                     break;
             }
+
+            FitImage();
         }
     }
 
@@ -51,26 +55,45 @@
             Destroy(bImg.gameObject);
         }
         bImg = image;
+        FitImage();
+    }
 
-        float bgAspect = (float)(Bg.width - border * 2) / (Bg.height - border * 2);
+    // Length of one side of Bg less the border at both ends. It never drops below MinInnerSize, so
+    // that a border too large for Bg cannot give a zero or negative scale.
+    private int InnerSize(int bgSize)
+    {
+        return Mathf.Max(MinInnerSize, bgSize - _border * 2);
+    }
+
+    // Scales and places the current image for the present size of Bg; does nothing without an image.
+    private void FitImage()
+    {
+        if (!bImg)
+        {
+            return;
+        }
+
+        int innerWidth = InnerSize(Bg.width);
+        int innerHeight = InnerSize(Bg.height);
+        float bgAspect = (float)innerWidth / innerHeight;
         float scale;
 
-        // The image is fitted by whichever side limits it. For Big the inner area is 614x438
-        // (aspect about 1.40), so a 300x150 image (aspect 2) is width-limited and gets scale
-        // 614/300, about 2.05.
-        if (image.Widget.aspectRatio > bgAspect)
+        // The image is fitted by whichever side limits it. For Big with the default border the inner
+        // area is 614x438 (aspect about 1.40), so a 300x150 image (aspect 2) is width-limited and
+        // gets scale 614/300, about 2.05.
+        if (bImg.Widget.aspectRatio > bgAspect)
         {
-            scale = (float)(Bg.width - border * 2) / image.Widget.width;
+            scale = (float)innerWidth / bImg.Widget.width;
         }
         else
         {
-            scale = (float)(Bg.height - border * 2) / image.Widget.height;
+            scale = (float)innerHeight / bImg.Widget.height;
         }
 
-        image.transform.localScale = new Vector3(scale, scale, 1);
+        bImg.transform.localScale = new Vector3(scale, scale, 1);
         // The image is centred horizontally, and it is pushed down by half of Bg plus half of its
         // own scaled height; the half-height is an integer division before scaling.
-        image.transform.localPosition = new Vector3((Bg.width / 2), -(Bg.height / 2) - (image.Widget.height / 2 * scale));
+        bImg.transform.localPosition = new Vector3((Bg.width / 2), -(Bg.height / 2) - (bImg.Widget.height / 2 * scale));
     }
 
     public void SetBuildingImage(Building building, int level = -1)
@@ -88,6 +111,17 @@
         SetBuildingImage(image);
     }
 
+    // Gap kept between the image and each side of Bg; negative values count as 0.
+    public int Border
+    {
+        get { return _border; }
+        set
+        {
+            _border = Mathf.Max(0, value);
+            FitImage();
+        }
+    }
+
     public BuildingImage BuildingImg
     {
         get { return bImg; }
